When an icon replacer is set on the multi-engine reels builder, icons it changes inside a column also change the reels held from the spin response. A replacer that reports failure after touching a few icons therefore still alters what the reels stop on. The response reels should stay as received whatever the replacer does, a failed replacement should show the original icons, and successful replacements should still appear in the stop data.

The stop data takes each active engine's icons from `SubViewReels[subSlotIndex]` and, when `IconReplacer` is set, gives the replacer a list made with `ToList()`. That call creates a new outer list only. The column lists inside it are the same `List<int>` objects that the response holder keeps, and the present comment says as much. A replacer that swaps in a whole new column is isolated from the response, but one that assigns a single icon within a column writes straight into the response.

The failure branch suffers most. When `TryReplaceIcons` returns false, `reelList` falls back to `SubViewReels[subSlotIndex]`, which is meant to be the untouched version. Take an engine with columns [1, 2, 3] and [4, 5, 6], and a replacer that writes 9 into the middle of the first column and then returns false. Today the fallback reads [1, 9, 3], because the write has already landed in the shared column. With the columns copied as well, the fallback reads [1, 2, 3] and the 9 disappears with the discarded copy.

On success the stop data does not change. If the same replacer returns true, `reelList` holds [1, 9, 3] and [4, 5, 6] both before and after. The difference is in the response holder, which now ends up with [1, 9, 3] and will keep [1, 2, 3]. That also means building the stop data again from the same response starts from the received icons instead of ones already replaced. Any code that reads the replaced icons back from `SubViewReels` would notice this. I doubt that anything relies on it, since a replacer that swaps whole columns never had that effect, but it still has to be checked.

I could keep the shallow copy and require every replacer to avoid writing in place, but that puts an unstated rule on each implementation, while the copy made here shows that isolation is this builder's intention. Restoring the columns after a failure would be clumsier and would leave the success case writing into the response. So I copy each column at the point where the list is built, in a small private helper. The icons are plain integers, so one level below the outer list is deep enough. The cost is a few short lists per active engine, paid only when a replacer is set. `MultiEngineAnticipatingReelsActionDataBuilderComponent` derives from this class and needs no change, because no signature moves.

A test should use a replacer that writes into a column in place, once returning false and once returning true. In both cases the holder's reels must equal what they were before the call. The stop data must carry the original icons in the first case and the replaced ones in the second. A third case, where the replacer substitutes an entire column and returns true, should give the same stop data as it does now.

@@ -140,18 +140,20 @@
 
                     List<List<int>> reelList;
 
-                    // The replacer works on a copy: ToList makes a new outer list whose column
-                    // lists are the same objects as in SubViewReels.
+                    // The replacer works on a full copy, columns included, so icons that it writes
+                    // in place never reach SubViewReels.
                     if (IconReplacer != null)
                     {
-                        var listWithReplacedElements = _multiEngineResponseHolderComponent.SubViewReels[subSlotIndex].ToList();
+                        List<List<int>> listWithReplacedElements =
+                            CopyReelIcons(_multiEngineResponseHolderComponent.SubViewReels[subSlotIndex]);
 
                         var isReplacedSuccess = IconReplacer.TryReplaceIcons(
                             new IconReplaceContext(listWithReplacedElements, currentResponse,
                                 MultiEngineReelEngineComponent));
 
-                        // If TryReplaceIcons returns false, the copy is dropped and the response
-                        // reels are used as they are.
+                        // If TryReplaceIcons returns false, the copy is dropped together with any
+                        // icons already replaced in it, and the response reels are used as they
+                        // were received.
                         reelList = isReplacedSuccess
                             ? listWithReplacedElements
                             : _multiEngineResponseHolderComponent.SubViewReels[subSlotIndex];
@@ -225,6 +227,22 @@
             );
         }
 
+        /// <summary>
+        /// Copies the reels of one engine together with their column lists. Changes to the result,
+        /// either to whole columns or to single icons, leave the source reels untouched.
+        /// </summary>
+        private static List<List<int>> CopyReelIcons(List<List<int>> reels)
+        {
+            var copiedReels = new List<List<int>>(reels.Count);
+
+            foreach (List<int> column in reels)
+            {
+                copiedReels.Add(column.ToList());
+            }
+
+            return copiedReels;
+        }
+
         private void CreateAnticipationModelDto(IEvent e)
         {
             _featureEventDto =
